The element is sized and placed only once, when it starts. If the screen size changes later, the element keeps the old size and position. That happens when a phone rotates, a desktop window is resized, or the game leaves fullscreen. The result is a stretched or squashed control, and edge-aligned controls drift off their edge. I want an opt-in setting on the element that re-applies the same layout whenever the screen size differs from the size it was last laid out for. Existing elements that leave the setting off must behave exactly as today.

Today all of the element's layout lives inside Start. Start first calls InitializePlatform. It then picks ScaleTabletFactor or ScaleFactor depending on Master.IsTablet. Next it computes a localScale that applies the screen aspect (Screen.width over Screen.height) and divides by the parent's lossyScale. Finally it snaps the localPosition to the left, right, top or bottom edge using half the new localScale plus the offsets. Every one of these values depends on Screen.width and Screen.height read at that moment. Nothing reads them again afterwards, so the result is correct only for the screen shape that existed when Start ran.

The header comment says this openly: the element is sized "once, at start". For a fixed-orientation mobile build that is probably fine. For an app that allows rotation, or for a standalone build whose window the user can resize, the aspect changes at runtime and the element keeps a scale worked out for the old aspect. Take the documented example: SCALEBYHEIGHT, scale 0.2, 1920x1080 screen, parent lossyScale 1. That gives localScale (0.1125, 0.2). With LEFT alignment and no offset, x is about 0.056; with TOP alignment, y is 0.9. Now rotate to 1080x1920. Under the present code nothing happens, and x stays 0.1125 of the parent's width. On a screen that is now much narrower than it is tall, that is far too thin for the height it keeps. If the layout runs again, x becomes 0.2 * 1920 / 1080, about 0.3556, and the LEFT position becomes about 0.1778. The y scale stays 0.2, so the TOP position stays 0.9.

The cleanest fix is to move the whole scale-and-position block out of Start into a method of its own. Start then calls InitializePlatform followed by that method. This keeps Start's behaviour identical while making the layout callable again. The layout method records Screen.width and Screen.height at the moment it runs. A per-frame check compares the current screen size against the recorded one and re-runs the layout only when they differ. All of this sits behind a new public bool that defaults to false, so every existing element keeps the one-shot behaviour unless someone opts in from the inspector.

I put the check in LateUpdate rather than Update, and make it protected virtual. This class already exposes Awake and Start as virtual hooks for subclasses, and subclasses probably have their own Update logic that I don't want to collide with. A subclass that happens to declare its own LateUpdate only gets a hiding warning, not a build error. With the flag off the method returns at once, so the per-frame cost for existing elements is one field test.

I considered two alternatives. One is to re-run the layout every frame unconditionally. The other is to poll only the aspect ratio. Running every frame would overwrite any runtime change a subclass or animation makes to localPosition, even when the screen hasn't changed. Comparing integer width and height is exact and cheap, and it also catches a change in size at the same aspect. Master.IsTablet may itself depend on the screen, so it is right that the relayout re-reads it, just as Start does.

InitializePlatform stays in Start only. Deactivating the object for a disabled platform is a one-time decision, and once the object is inactive LateUpdate never runs anyway. Only the layout part is repeated.

One edge case: a minimised or not-yet-initialised window may report a width or height of 0. The existing divisions by Screen.height or Screen.width would then give infinities or NaN and poison the transform. Start has always run without a guard, and I leave that path alone so nothing changes for existing users. The resize check, however, skips any frame where either dimension is 0 and waits for a real size before re-laying out. Because the recorded size is only updated inside the layout method, the element picks up the correct size as soon as the window is restored.

Two comments become false and need mending. The header must say the element is laid out at start and, when the option is on, again after a screen size change. The comment on Awake, which says Start does all the layout, must mention the resize path too. The new recorded-size fields are protected, like scale, so subclasses can inspect them.

Callers that construct elements with only the platform flags changed, such as the tests that turn off Android or standalone, are unaffected. The new flag defaults to false, and Start still deactivates the object the same way. Subclasses that override Start and call the base get the same layout as before, because the base Start still performs it synchronously.

A test should pin down three things. First, with the flag off, changing the reported screen size leaves localScale and localPosition untouched. Second, with the flag on, a change from 1920x1080 to 1080x1920 moves a SCALEBYHEIGHT, LEFT-aligned element's x scale from 0.1125 to about 0.3556 and its x position to about 0.1778, while TOP-aligned y stays 0.9. Third, with the flag on, a 0 by 0 screen causes no relayout and leaves the transform finite.

@@ -1,5 +1,6 @@
 /*
- * Sizes and places a screen-anchored element once, at start, in its parent's local space. The
+ * Sizes and places a screen-anchored element at start in its parent's local space and, when
+ * RelayoutOnResize is set, again whenever the screen size changes (rotation, window resize). The
  * element's on-screen size stays fixed whatever the screen shape or the parent's world scale.
  * Start first deactivates the object on a platform whose flag is off. It then picks a phone or
  * tablet scale, divides out the parent's lossyScale and the screen aspect, and snaps the position
@@ -26,8 +27,16 @@
     public float ScaleTabletFactor = 1f;
     protected float scale = 1;
 
+    // When true, the layout is re-applied after the screen size changes. Off by default, so an
+    // element is laid out only once at start unless it opts in.
+    public bool RelayoutOnResize = false;
+    // Screen size the current layout was computed for.
+    protected int layoutScreenWidth = 0;
+    protected int layoutScreenHeight = 0;
+
     /// <summary>
-    /// Empty virtual hook so subclasses can override Awake; Start does all the layout.
+    /// Empty virtual hook so subclasses can override Awake; Start (and LateUpdate after a screen
+    /// resize, when RelayoutOnResize is set) does all the layout.
     /// </summary>
     protected virtual void Awake() {
         
@@ -46,6 +55,16 @@
 
     public virtual void Start() {
         InitializePlatform();
+        ApplyLayout();
+    }
+
+    /// <summary>
+    /// Computes the element's scale and edge-snapped position from the current screen size and
+    /// remembers that size, so a later screen change can be detected.
+    /// </summary>
+    protected void ApplyLayout() {
+        layoutScreenWidth = Screen.width;
+        layoutScreenHeight = Screen.height;
 
         if (Master.IsTablet) {
             scale = ScaleTabletFactor;
@@ -87,4 +106,20 @@
             transform.localPosition = new Vector3(transform.localPosition.x, transform.localScale.y / 2 + VOffset, transform.localPosition.z);
         }
     }
+
+    /// <summary>
+    /// Re-applies the layout when RelayoutOnResize is set and the screen size differs from the one
+    /// the layout was computed for.
+    /// </summary>
+    protected virtual void LateUpdate() {
+        if (!RelayoutOnResize) return;
+
+        // A minimised or uninitialised window can report a zero size; wait for a real one rather
+        // than dividing by it.
+        if (Screen.width <= 0 || Screen.height <= 0) return;
+
+        if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight) {
+            ApplyLayout();
+        }
+    }
 }
